The quick-launch hold time in the common settings cannot be set on its own. Its key is written to the ini file, but on load the value is always replaced with the normal mouse hold time, so a hand-edited quick-launch time is lost on the next save. The quick-launch time should come from its own key, and fall back to the normal hold time when that key is missing. Both hold times feed timers, so a zero, negative or huge value in the file should be pulled into a sensible millisecond range when loaded.

LoadCommonData reads MouseLaunchTime with ReadIntValue, using the initialiser of 1000 as the fallback. It then assigns MouseQuickLaunchTime = MouseLaunchTime without reading anything. SaveCommondata still writes both MouseLaunchTime and MouseQuickLaunchTime from this instance. So the ini file has a MouseQuickLaunchTime key that is written but never read. Whatever a user puts there is dropped on the next load and overwritten with the normal hold time on the next save. The setting looks separately configurable in the file, but it is not.

The fix is to read MouseQuickLaunchTime from its own key, the same way MouseLaunchTime is read. The fallback is the MouseLaunchTime value just loaded, not the property's own initialiser. That choice matters for existing files. A file with no quick key keeps one shared hold time, exactly as the present assignment gives. A file saved by the current code already holds a quick value equal to the normal one, so it also loads unchanged. I mirror the existing MouseLaunchTime read: ReadIntValue against a value that SaveCommondata writes with WriteDoubleValue. So the quick key round-trips exactly as well as the normal key already does, and I leave the stored format alone.

Once the quick time comes from the file on its own, nothing stops a hand-edited 0 or -50 from reaching a timer. MouseLaunchTime already has that weakness. The main window assigns it straight to PressTimer.Interval through TimeSpan.FromMilliseconds. A zero interval would fire the long-press launch at once, and a very large one would make the mouse launch seem dead. So I bound both values to a range. I add two public constants, MIN_MOUSE_LAUNCH_TIME at 100 and MAX_MOUSE_LAUNCH_TIME at 10000, beside NOTE_PAD. A small private static helper, ClampMouseLaunchTime, returns the nearest bound or the value itself. Both reads go through it. The clamp sits at load time rather than in the property setters. The properties are plain auto-properties that other code sets freely, and KeyConfigDlg and the main window assign settings directly. Turning setters into logic would be a larger change than this needs.

I considered leaving MouseLaunchTime unclamped and bounding only the new read. But the two values are the same kind of setting, and the quick one falls back to the normal one. Clamping only one would let an out-of-range normal time pass straight through into the quick time's fallback, before that one clamp applies. Treating both alike is simpler to state and to test.

Some examples follow. With MouseLaunchTime=800 and MouseQuickLaunchTime=300 in the file, the present code loads 800 and 800 and saves 800 for both. The new code loads 800 and 300 and saves them back unchanged. With MouseLaunchTime=0 and no quick key, the present code loads 0 and 0. The new code loads 100 and 100. With neither key, both codes load 1000 and 1000. With MouseQuickLaunchTime=60000 the new code loads 10000.

Elsewhere, the comment above the MouseQuickLaunchTime assignment claims the value is never read from the file. That becomes false, so I replace it. The short Japanese comment on the property gets a summary explaining the fallback and the clamp. The comment in SaveCommondata says MouseLaunchTime and MouseQuickLaunchTime come from this instance, which stays true. Clone needs nothing, because its constructor reloads from the file and the clamp applies there as well.

Callers that read MouseLaunchTime now get a value inside the range, which only differs for files holding out-of-range values. The main window's quick-launch path probably still times itself on MouseLaunchTime. Making it use MouseQuickLaunchTime would be a follow-up in that class, not here. This change only makes the loaded value trustworthy.

A test should pin down several cases. A present quick key is honoured independently of the normal one. A missing quick key copies the loaded normal time. Values below 100 and above 10000 land on those bounds for both keys. The boundary values 100 and 10000 come back unchanged.

@@ -19,6 +19,13 @@
     public class ConfigCommonData : INotifyPropertyChanged
     {
         public const string NOTE_PAD = @"C:\Windows\System32\notepad.exe";
+
+        /// <summary>
+        /// Lower and upper bounds, in milliseconds, applied to MouseLaunchTime and
+        /// MouseQuickLaunchTime when they are loaded from the ini file.
+        /// </summary>
+        public const int MIN_MOUSE_LAUNCH_TIME = 100;
+        public const int MAX_MOUSE_LAUNCH_TIME = 10000;
 
         /// <summary>
         /// Main window whose ConfigData and IsClone flag SaveCommondata consults; Clone passes it
@@ -92,7 +99,11 @@
         public bool CmdConfirmDlg { get; set; } = true; 
         // マウス入力起動時間
         public int MouseLaunchTime { get; set; } = 1000; 
-        // マウス入力クイック起動時間
+        /// <summary>
+        /// マウス入力クイック起動時間。LoadCommonData reads it from its own key and falls back to
+        /// the loaded MouseLaunchTime when the key is absent. Both times are kept between
+        /// MIN_MOUSE_LAUNCH_TIME and MAX_MOUSE_LAUNCH_TIME on load.
+        /// </summary>
         public int MouseQuickLaunchTime { get; set; } = 1000; 
         //////////////////////////////////////////
         // コマンド選択キー
@@ -181,10 +192,12 @@
             CornerDisp = CmnProc.IniFile.ReadBoolValue("COMMON", "CornerDisp", CornerDisp);
             MouseLaunch = CmnProc.IniFile.ReadBoolValue("COMMON", "MouseLaunch", def);
             MouseQuickLaunch = CmnProc.IniFile.ReadBoolValue("COMMON", "MouseQuickLaunch", def);
-            MouseLaunchTime = CmnProc.IniFile.ReadIntValue("COMMON", "MouseLaunchTime", MouseLaunchTime);
-            // This value is not read from the file but always copied from MouseLaunchTime, even
-            // though SaveCommondata writes a separate MouseQuickLaunchTime key.
-            MouseQuickLaunchTime = MouseLaunchTime;
+            MouseLaunchTime = ClampMouseLaunchTime(
+                CmnProc.IniFile.ReadIntValue("COMMON", "MouseLaunchTime", MouseLaunchTime));
+            // The quick-launch time has its own key, which SaveCommondata writes. When the key is
+            // absent it follows MouseLaunchTime, so an ini file without it keeps one shared time.
+            MouseQuickLaunchTime = ClampMouseLaunchTime(
+                CmnProc.IniFile.ReadIntValue("COMMON", "MouseQuickLaunchTime", MouseLaunchTime));
             ShiftMouseLaunch = CmnProc.IniFile.ReadBoolValue("COMMON", "ShiftMouseLaunch", ShiftMouseLaunch);
             CtrlMouseLaunch = CmnProc.IniFile.ReadBoolValue("COMMON", "CtrlMouseLaunch", CtrlMouseLaunch);
             SlideInterval = CmnProc.IniFile.ReadIntValue("COMMON", "SlideInterval", SlideInterval);
@@ -229,6 +242,16 @@
         }
 
         /// <summary>
+        /// マウス入力起動時間を有効範囲に収める
+        /// </summary>
+        private static int ClampMouseLaunchTime(int time)
+        {
+            if (time < MIN_MOUSE_LAUNCH_TIME) return MIN_MOUSE_LAUNCH_TIME;
+            if (time > MAX_MOUSE_LAUNCH_TIME) return MAX_MOUSE_LAUNCH_TIME;
+            return time;
+        }
+
+        /// <summary>
         /// iniファイルにデータを保存する
         /// </summary>
 
